Several play behaviours are tested on one path only, so regressions elsewhere would go unnoticed. Nothing checks that:

- a replay that brings no new stars pays nothing;
- winning again after a restart pays nothing;
- a fail leaves the save and the balance untouched;
- leaving the board downward also fails;
- restarting after a fail brings the player back and hides the walls again;
- a locked wall fails a player while nobody holds its key;
- the moving wall keeps travelling after a restart;
- the second rotating wall turns at all.

The suite should cover these outcomes, alongside a few missing before-and-after checks, without weakening any existing assertion.

The tests drive whole levels through the example's scene with `Level`, `Do`, `Host` and the lookup helpers. Each test covers a single happy or unhappy path. Several rules those paths imply are never checked from the other side.

Start with coins. `ABetterReplayPaysOnlyTheNewStars` pins the rule "pay three minus the earlier best": best 1 and balance 0 give 2. The boundary of that rule is a best that is already 3, and it is untested. A new fact loads level 1 with `("custom1", 3)` and `("Money", 5)` and wins with three stars. Under the rule that pays 3 − 3 = 0, so `Money` must still read 5 and `custom1` must still read 3. The balance starts at 5 rather than 0 on purpose. A wrong payment of 3 then shows as 8, not as a value that could be mistaken for a default.

The same rule applies to a second win in the same session. The key test already shows that after a win, "wait 4" followed by "tap restart" and "wait 1" gives a fresh attempt. I use that sequence on level 1. The first win on a fresh save pays 3, as the first test asserts. The second win must leave `Money` at 3, and `win(Clone)` must be gone after the restart.

`LeavingTheBoardFails` only drags upward to y 6. The moving-wall test already fails by dragging down to y −6 from x −6.5. So a downward exit on level 1 is a grounded second case. I turn the fact into a `[Theory]` with both drags as inline data. The method gains a string parameter. Tests are not called from anywhere else, so the signature change is harmless.

The same test never says what a fail does to the save. On a fresh save, a fail must not write a best for `custom1` and must not pay. Both `PlayerPrefs.GetInt` values must therefore be 0. That 0 is the default the first test relies on when it expects the first payment to be exactly 3.

The fail test stops at the fail panel and `Player` being inactive. The restart that follows, which the buy-prompt and key tests use blindly, has no checks of its own. A new fact fails level 3, taps restart, and then asserts four things:

- `Player.isfail` is false;
- `player` is active again;
- `fail(Clone)` is gone;
- the player stands at x −6.5 again.

The hint lines say walls vanish once you start moving. The first test shows that stars hide while a press is held, so it is consistent to check the wall the same way. Before the press, its alpha is 1; after a press and a 0.1 wait, it is 0. Failing the same way again must set `isfail` and produce a hint from `tips`. That proves the restart really re-armed the level.

For the level-select menu, the win test only checks that `custom2` becomes enabled. The complementary check is that level 3 stays locked after winning only level 1, while `custom1` stays open. Reading `Find(name).GetComponent<BoxCollider2D>().enabled` three times is noisy. So I add a small `Enabled` helper next to `Alpha` and use it for the existing `custom2` assertion as well. That assertion keeps exactly the same meaning.

The key test checks the wall and key only after a player has stepped on the key. The resting state is implied by the comment "at −9.1 once no player does", but it is never asserted. I add two lines after the lookups: the key is yellow and the wall's z is −9.1 before any drag. That state also matters for the missing negative case. The key test shows the clone can cross y 0.6 to x 3 while the key is held. A new fact sends the clone along the very same path with no one on the key. It asserts that the wall is at −9.1 first, then that the game fails with `fail` music. The lookup uses the same `All("1").Single(...)` pattern, so I do not guess at names.

For the moving wall, the range check runs once, before any game over. After the restart, the test only checks that y is near −2, which a wall frozen at its reset point would also pass. I lift the 240-frame loop into a local function that returns a named tuple `(low, high)`, and call it twice. The values must reach −2 and 2 both before the fail and after the restart.

The locals inside that function are named `min` and `max`. The results are kept as `first` and `again` so nothing clashes. The comment that described the loop moves onto the function, because it would otherwise sit over a call.

The rotating-wall test asserts that there are two walls but measures only `walls[0]`. I capture a starting angle for every wall and apply the existing wrap-around formula to each. Take the comment's example: 350 before and 80 after gives −270 % 360 = −270, plus 360 is 90, and 90 % 360 is 90, inside 88.5 to 90.5. Under the present lines the second wall could stand still and the test would pass. Under the new lines it would fail at index 1.

The later assertions of 91 and 1 after the fail stay as they are. So does the lone-wall comment explaining the wrap, which stays true for every index.

For the bulb, the test only looks at the light after the drag. So a light that is always on would pass. Asserting `Active("light")` is false right after `Level(5, ...)` closes that gap. I do not add a check on the rays before the drag, because I would be guessing at how many line renderers exist at rest.

The radar test is left alone. Its sequence already sweeps the marker through every scale and ends with the marker inactive.

Everything new calls only what the file already calls in the same shape: `Level` with or without `Cleared` and pref pairs, `Do` with the existing verbs, `Host.Press`, `Host.Release`, `Host.Frame`, `Find`, `All`, `Active`, `Alpha`, `Music`, `HintText`, `Goal.starcount`, `Player.isfail` and `PlayerPrefs.GetInt`. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace already imported. Tuples and `System.Linq` are already available, so no new import is needed. No existing assertion is dropped or loosened. The `custom2` check is rewritten through the helper and two of the moving-wall assertions move onto the returned tuple, but all three still test the same values.

@@ -21,6 +21,11 @@
     /// An alpha of 0 means the sprite is hidden, and 1 means it is fully shown.
     /// </summary>
     static float Alpha(GameObject go) => go.GetComponent<tk2dSprite>().color.a;
+
+    /// <summary>
+    /// A level button can be tapped only while its collider is enabled.
+    /// </summary>
+    static bool Enabled(string name) => Find(name).GetComponent<BoxCollider2D>().enabled;
 
     [Fact]
     public void WinningLevelOneSavesStarsPaysCoinsAndShowsTheWinPanel()
@@ -44,7 +49,10 @@
         Assert.True(Active("win(Clone)"));
         Assert.All(All("staranimation(Clone)"), s => Assert.Equal("whitestar", s.GetComponent<tk2dSpriteAnimator>().clip));
         Do("tap menu", "wait 1.5");
-        Assert.True(Find("custom2").GetComponent<BoxCollider2D>().enabled);
+        Assert.True(Enabled("custom2"));
+        // Level 1 itself stays open, and level 3 stays locked until level 2 is won.
+        Assert.True(Enabled("custom1"));
+        Assert.False(Enabled("custom3"));
     }
 
     [Fact]
@@ -56,6 +64,33 @@
         Do("drag -6.5 0 6 0");
         Assert.Equal(2, PlayerPrefs.GetInt("Money"));
         Assert.Equal(3, PlayerPrefs.GetInt("custom1"));
+    }
+
+    [Fact]
+    public void ARepeatedThreeStarClearPaysNothing()
+    {
+        // The earlier best is already 3 stars and the balance is 5, so a three-star replay pays 3
+        // minus 3, which is 0 coins.
+        Level(1, ("custom1", 3), ("Money", 5));
+        Do("drag -6.5 0 6 0");
+        Assert.Equal("win", Music);
+        Assert.Equal(3, Goal.starcount);
+        Assert.Equal(5, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(3, PlayerPrefs.GetInt("custom1"));
+    }
+
+    [Fact]
+    public void WinningAgainAfterARestartPaysNothingMore()
+    {
+        Level(1);
+        Do("drag -6.5 0 6 0", "wait 4", "tap restart", "wait 1");
+        Assert.False(Active("win(Clone)"));
+        // The first win on a fresh save paid 3 coins, and the second adds no new stars.
+        Do("drag -6.5 0 6 0");
+        Assert.Equal("win", Music);
+        Assert.Equal(3, Goal.starcount);
+        Assert.Equal(3, PlayerPrefs.GetInt("custom1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Money"));
     }
 
     [Fact]
@@ -75,12 +110,40 @@
     }
 
     [Fact]
-    public void LeavingTheBoardFails()
+    public void RestartAfterAFailBringsThePlayerBackAndHidesTheWallsAgain()
+    {
+        Level(3, Cleared(3));
+        Do("drag -6.5 0 0 0", "wait 3");
+        Assert.False(Active("player"));
+        Do("tap restart", "wait 1");
+        Assert.False(Player.isfail);
+        Assert.True(Active("player"));
+        Assert.False(Active("fail(Clone)"));
+        Assert.Equal(-6.5f, Find("player").transform.position.x, 3);
+        // Before the player moves the wall is fully shown, and once the press is held it is hidden.
+        Assert.Equal(1, Alpha(Find("Wall(Clone)")));
+        Host.Press(new Vector3(-6.5f, 0, 0));
+        Do("wait 0.1");
+        Assert.Equal(0, Alpha(Find("Wall(Clone)")));
+        Host.Release();
+        // The level can be failed again the same way, and a hint is shown again.
+        Do("drag -6.5 0 0 0");
+        Assert.True(Player.isfail);
+        Assert.Contains(HintText, tips);
+    }
+
+    [Theory]
+    [InlineData("drag -6.5 0 -6.5 6")]
+    [InlineData("drag -6.5 0 -6.5 -6")]
+    public void LeavingTheBoardFails(string drag)
     {
         Level(1);
-        Do("drag -6.5 0 -6.5 6");
+        Do(drag);
         Assert.Equal("fail", Music);
         Assert.True(Player.isfail);
+        // A fail on a fresh save saves no stars and pays no coins.
+        Assert.Equal(0, PlayerPrefs.GetInt("custom1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
     }
 
     [Fact]
@@ -106,6 +169,9 @@
         // The wall and its key share the name "1" and are told apart by their components.
         var wall = All("1").Single(o => o.GetComponent<thewall>() != null);
         var key = All("1").Single(o => o.GetComponent<Key>() != null);
+        // Before any player stands on the key, the key is yellow and the wall sits at z -9.1.
+        Assert.Equal(Color.yellow, key.GetComponent<tk2dSprite>().color);
+        Assert.Equal(-9.1f, wall.transform.position.z, 3);
         Do("drag -5.5 -2 -1 0", "wait 0.1");
         Assert.Equal(Color.green, key.GetComponent<tk2dSprite>().color);
         // The wall sits at z -7.6 while a player stands on the key, and at -9.1 once no player
@@ -124,25 +190,46 @@
     }
 
     [Fact]
+    public void ALockedWallFailsAPlayerThatCrossesItWhileNoOneStandsOnTheKey()
+    {
+        Level(6, Cleared(6));
+        var wall = All("1").Single(o => o.GetComponent<thewall>() != null);
+        Assert.Equal(-9.1f, wall.transform.position.z, 3);
+        // The clone takes the same path as when the key is held, but nobody stands on the key.
+        Do("tap playclone", "drag -5.5 2 -0.5 0.6 3 0.6");
+        Assert.True(Player.isfail);
+        Assert.Equal("fail", Music);
+    }
+
+    [Fact]
     public void MovingWallTravelsInOneSecondLegsAndReturnsOnGameOver()
     {
         Level(7, Cleared(7));
         var wall = Find("a").transform;
-        float low = float.MaxValue, high = float.MinValue;
-        // Over 240 frames the lowest and highest y are recorded, and they must reach -2 and 2.
-        for (int i = 0; i < 240; i++)
+        // Range records the lowest and highest y over 240 frames, which must reach -2 and 2.
+        (float low, float high) Range()
         {
-            Host.Frame();
-            low = Math.Min(low, wall.position.y);
-            high = Math.Max(high, wall.position.y);
+            float min = float.MaxValue, max = float.MinValue;
+            for (int i = 0; i < 240; i++)
+            {
+                Host.Frame();
+                min = Math.Min(min, wall.position.y);
+                max = Math.Max(max, wall.position.y);
+            }
+            return (min, max);
         }
-        Assert.Equal(-2, low, 2);
-        Assert.Equal(2, high, 2);
+        var first = Range();
+        Assert.Equal(-2, first.low, 2);
+        Assert.Equal(2, first.high, 2);
         Do("wait 0.5", "drag -6.5 -2 -6.5 -6");
         // The fail sends the wall straight back to (-3, -2, -9.1).
         Assert.Equal(new Vector3(-3, -2, -9.1f), wall.position);
         Do("wait 2", "tap restart", "wait 1");
         Assert.Equal(-2, wall.position.y, 1);
+        // After the restart the wall travels its full range again.
+        var again = Range();
+        Assert.Equal(-2, again.low, 2);
+        Assert.Equal(2, again.high, 2);
     }
 
     [Fact]
@@ -151,11 +238,13 @@
         Level(29, Cleared(29));
         var walls = All("Rotatewall(Clone)").Select(w => w.transform).ToArray();
         Assert.Equal(2, walls.Length);
-        float before = walls[0].localEulerAngles.z;
+        var before = walls.Select(w => w.localEulerAngles.z).ToArray();
         Do("wait 2");
         // The angle difference is wrapped into 0 to 360: before 350 and after 80 gives -270 % 360,
         // plus 360, which is 90.
-        Assert.InRange(((walls[0].localEulerAngles.z - before) % 360 + 360) % 360, 88.5f, 90.5f);
+        // Every rotating wall turns, not only the first.
+        for (int i = 0; i < walls.Length; i++)
+            Assert.InRange(((walls[i].localEulerAngles.z - before[i]) % 360 + 360) % 360, 88.5f, 90.5f);
         Do("drag -5 3 -5 4.9");
         Assert.Equal(91, walls[0].localEulerAngles.z, 2);
         Assert.Equal(1, walls[1].localEulerAngles.z, 2);
@@ -165,6 +254,8 @@
     public void ABulbLightsThePlayerAndRaysLightNearbyWalls()
     {
         Level(5, Cleared(5));
+        // The light stays off until the player reaches the bulb.
+        Assert.False(Active("light"));
         Do("drag -5.5 -2 -5 1");
         Assert.True(Active("light"));
         Assert.Equal("light", Find("light").GetComponent<tk2dSpriteAnimator>().clip);
